The setup of this press-hold-release skill leaves no record, and neither does cancelling it. When a skill gets stuck in its hold state or ignores a cancel, nobody can tell from the diagnostic output whether all four actions were set up, which of them began active, or whether the cancel arrived and its state reset completed.

We want .NET trace output that answers those questions, with each line carrying the skill id and index. Skill behaviour must stay exactly as it is, and builds without tracing should not pay for building the messages.

The setup code attaches a handler to each action, sets its Active flag and moves on. Nothing in those lines says that an action was reached. The cancel handler is equally quiet: it calls act.mSkillInfo.ResetSkillState() and returns. If a player reports a skill that will not leave its hold, three quite different causes look the same from outside: setup stopped part way, the cancel never reached the handler, or the reset itself threw. I want the output to separate those cases.

For setup, one line per action is enough, written straight after its Active flag is assigned. At that point the block has done all its work, so the line means that the action is complete and not merely begun. If something throws half way through, the last line present tells me which action finished, and the next one is where to look. The line also states whether the action starts active, because press is the only one of the four that does, and a wrong starting flag is a natural suspect when input seems dead.

For cancel I want two lines, one on each side of ResetSkillState. A single line before the call would prove arrival but not completion, and a single line after it would vanish in exactly the case where the reset throws. I considered catching the exception and writing it out, but that either swallows the error or adds a rethrow that gains little over the missing second line. With two plain lines the exception travels just as it does now.

It is tempting to write runtime lines for press, hold and release as well. Their behaviour comes from KCommonCalDir.Make, KCommonSetDir.Make and KDirShoot.Make, whose results are assigned directly. Wrapping those would mean relying on the handler signatures, which I would have to check first, and it would put extra code between the input and the shot. The hold handler probably runs repeatedly too, so a line per call would flood the output. Cancel is the one handler whose body is written here, so it is the right place for runtime lines. I also leave the trigger ids out of the messages, since repeating those literals in text invites the two to drift apart.

For the output itself I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of the rest of the program. Both small helpers are marked Conditional on TRACE, so in a build without that symbol the calls disappear together with their arguments and no string is formatted. The cost is that someone has to have a listener whose output they can read; the default one writes to the debugger output, which may not be the console people usually watch.

Take a skill id of 12 and an index of 0. Today setup writes nothing, and neither does a cancel. Afterwards setup writes four lines, beginning with "[BuckSkill2] skill 12 idx 0: press wired, starts active" and continuing with hold, cancel and release, each of which says "starts inactive". A later cancel writes "[BuckSkill2] skill 12 idx 0: cancel received, resetting state" and then "[BuckSkill2] skill 12 idx 0: state reset done". If ResetSkillState throws, only the first of those two appears.

The cancel delegate now captures skillID and idx, so each setup call gets its own delegate carrying its own values. That is a small one-off allocation at setup, not something paid per frame. One limit remains: if two characters own the same skill at the same index, their lines read alike, because nothing in them identifies the owner. I accept that for now, since I would have to check which member of the skill info gives a dependable identity.

SkillConfigManager calls BuckSkill2.InitSkillLogic(skillID, idx, status), and that signature stays as it is, so the caller needs no change. A test should be built with TRACE defined, attach a listener, run the setup and expect the four lines in the order press, hold, cancel, release, with only press active. It should then invoke the cancel handler and expect both lines around the reset, and repeat that with a reset that throws, checking that the second line is absent and the exception still reaches the caller.

@@ -32,6 +32,9 @@
                 shootAction.mComHandler = KCommonCalDir.Make();
 
                 shootAction.Active = true;
+
+				// Written last in each block, so a missing line shows where setup stopped.
+				TraceWired(skillID, idx, "press", true);
 			}
 
 
@@ -51,6 +54,8 @@
 				msgAction.mComDirHandler = KCommonSetDir.Make(true);
 
 				msgAction.Active = false;
+
+				TraceWired(skillID, idx, "hold", false);
 			}
 
 			// 取消
@@ -72,10 +77,18 @@
 				{
 					// Cancel leaves flag clearing to ResetSkillState instead of setting each flag
 					// by hand.
+					// The two trace lines tell a cancel that never arrived from a reset that
+					// did not finish.
+					TraceSkill(skillID, idx, "cancel received, resetting state");
+
 					act.mSkillInfo.ResetSkillState();
+
+					TraceSkill(skillID, idx, "state reset done");
 				};
 
 				action.Active = false;
+
+				TraceWired(skillID, idx, "cancel", false);
 			}
 
 			// 放开
@@ -97,8 +110,30 @@
 				shootAction.mComHandler = KDirShoot.Make(1001, false, false, true, true);
 
 				shootAction.Active = false;
+
+				TraceWired(skillID, idx, "release", false);
 			}
 
         }
+
+		// Records that one action of the skill is fully set up, and whether it starts active.
+		[System.Diagnostics.Conditional("TRACE")]
+        private static void TraceWired(int skillID, int idx, string phase, bool startsActive) {
+			TraceSkill(skillID, idx, string.Format(
+				"{0} wired, starts {1}",
+				phase,
+				startsActive ? "active" : "inactive"));
+        }
+
+		// Writes one diagnostic line for the skill. Without TRACE the calls are left out,
+		// together with the building of their messages.
+		[System.Diagnostics.Conditional("TRACE")]
+        private static void TraceSkill(int skillID, int idx, string message) {
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"[BuckSkill2] skill {0} idx {1}: {2}",
+				skillID,
+				idx,
+				message));
+        }
 	}
 }
